On the balance-comparison form, switching between col, moein and tafsil does nothing, so the open detail keeps showing the old level until its group button is clicked again. For the lbl_baha, lbl_hazineha and lbl_sayere_hesabha details, changing the level should refill the detail and its caption straight away.

The three CheckedChanged handlers have empty bodies, and the comment above them says the new level is read only on the next group button click. After a switch the selected radio button therefore names one level while the rows and the groupBox2 caption still belong to another. The user has to remember which group was open and click it again, and until then it is easy to misread the figures.

A handler needs to know which detail is open. I could store the last button clicked, but the form probably has buttons for other groups whose handlers would not update that value, and a level change could then replace their detail with the wrong group. The caption avoids this, because it always describes what is on display. The ButtonX21 caption begins with the fixed word, then lbl_sayere_hesabha.Text, then the "بر اساس" separator, and the header says each button works the same way. I match that whole beginning, separator included, so a label that merely starts with another label's text is not mistaken for it. The comparison is ordinal, so culture rules play no part. On a match I call the existing click handler, which keeps the range and caption logic in one place.

Suppose the open caption was built from lbl_sayere_hesabha at the col level and the user picks rd_moein. At present nothing runs and the caption still ends with the col text and the date. With the change, Rd_moein_CheckedChanged sees its button checked and its list present, and ButtonX21_Click refills the detail at moein. The rd_col event raised by the same switch arrives with Checked false and does nothing, so there is only one refill.

A level whose static list is null is skipped, so merely changing the radio button does not fail there; the old detail simply stays. A caption from any other group, or the one the form starts with, matches nothing and is left alone. That matters because the form is constructed and shown before any group is chosen, and a level may be checked during set-up. A test should pin down the refill for each of the three groups, the untouched foreign caption and the null list.

@@ -5,6 +5,7 @@
  * that subset, passes the range to fill_grid_res2, and then titles groupBox2 with the group label,
  * the level name and lbl_date_two. fill_grid2 binds one group's rows at the chosen level straight
  * to radGridView1. The static sum_by_id_*2 lists must be filled before any button is clicked.
+ * Changing the level refills the open detail when it belongs to one of the buttons in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +122,37 @@
             groupBox2.Text = " ریز" + lbl_sayere_hesabha.Text + " بر اساس  " + naam_kol + " تا تاریخ " + lbl_date_two.Text;
         }
         /// <summary>
-        /// Switching level triggers no work here. The new level is read only when a group button is
-        /// next clicked.
+        /// Switching level refills the open detail. The radio button that loses its check, and a
+        /// level whose sum list is null, trigger no work.
         /// </summary>
         private void Rd_col_CheckedChanged(object sender, EventArgs e)
         {
+            refresh_detail(rd_col.Checked == true && sum_by_id_col2 != null);
         }
 
         private void Rd_moein_CheckedChanged(object sender, EventArgs e)
         {
+            refresh_detail(rd_moein.Checked == true && sum_by_id_moien2 != null);
         }
 
         private void Rd_taf_CheckedChanged(object sender, EventArgs e)
         {
+            refresh_detail(rd_taf.Checked == true && sum_by_id_tafsil2 != null);
+        }
+
+        /// <summary>
+        /// Finds the open group by the start of the groupBox2 caption, which always describes the
+        /// detail on display, and runs its button again. Any other caption is left alone.
+        /// </summary>
+        private void refresh_detail(bool level_ready)
+        {
+            string separator = " بر اساس  ";
+            if (level_ready && groupBox2.Text.StartsWith(" ریز" + lbl_baha.Text + separator, StringComparison.Ordinal))
+                ButtonX17_Click(this, EventArgs.Empty);
+            else if (level_ready && groupBox2.Text.StartsWith(" ریز" + lbl_hazineha.Text + separator, StringComparison.Ordinal))
+                ButtonX20_Click(this, EventArgs.Empty);
+            else if (level_ready && groupBox2.Text.StartsWith(" ریز" + lbl_sayere_hesabha.Text + separator, StringComparison.Ordinal))
+                ButtonX21_Click(this, EventArgs.Empty);
         }
     
         /// <summary>
